While riding a freestyle points challenge, the in-game label shows only the running total, such as "1250 pts". The player cannot see how far they are from the next medal without leaving the run, and other UI code has no way to ask which medal the current total is worth: the only method that works this out also saves the medal and pays cash. I want an opt-in display of the next medal's threshold next to the total, plus read-only queries for the current medal and the points still missing. Scenes that do not opt in should look exactly as they do now.

Today `Update` writes `totalPoints.ToString() + " pts"` into `pointsLabel` on every frame, except in the main menu. The medal thresholds live in `freestyleConfigs[LevelsManager.gameNb]`, but during a run they are read only inside `GetAndCheckForTrophy`. The menu reaches them through `GetObjectives`, which formats them as "5000pts - [300$]" strings.

So the information is there, but nothing exposes it during a run. There are two sides to the gap. The player sees a bare number. A caller that wants to know "which medal would this total give" has to call `GetAndCheckForTrophy`. That method calls `LevelsManager.setMedal` when the medal improves and adds cash through `CritV.sgmdb` whenever `cash > 0`. Calling it just to peek would pay the player again on every call, so it cannot serve as a query.

The fix I want has two parts. First, the medal-from-points decision becomes a private helper taking a game number and a point total. It keeps the gold, then silver, then bronze order, so the first threshold reached wins, exactly as the current `if / else if` chain does. Second, a small accessor maps a medal number (1 bronze, 2 silver, 3 gold) to its `FreestyleMedal`. `GetAndCheckForTrophy` then uses both: the medal comes from the helper, and the cash comes from the matching config when the medal is above 0. Otherwise cash stays 0. That gives the same `(medalWon, cash)` pair, the same `setMedal` condition and the same payout as now, and the label and queries share one decision instead of copying the comparisons.

On top of that sit two public, side-effect-free methods. `GetCurrentMedal` returns the 0–3 medal the current total is worth for the current `gameNb`. `GetPointsToNextMedal` returns how many points are still missing for the next medal up, or 0 once gold is reached. Like `GetObjectives()` and `GetIsFullAds`, both index `freestyleConfigs` by `LevelsManager.gameNb`, so they are meant for freestyle-points runs only.

Could the label just reuse `GetObjectives`? It builds three strings with cash amounts in a format meant for the menu, and parsing numbers back out of it would be silly. It is cleaner to read the `FreestyleMedal` values directly. I also leave `GetObjectives` and its text untouched, since the menu probably depends on that exact format.

The display is opt-in through a public `showMedalProgress` bool on the component. It defaults to false, so existing scenes keep the plain "1250 pts" label. This matters because scenes are built with this component in code, and a changed label could surprise a layout that was sized for a short string. When the flag is set, the label reads as the total, a slash, the next threshold and the medal's name in parentheses. Once gold is reached there is no next threshold, so it shows the total and "(gold)".

Take thresholds bronze 1000, silver 2000, gold 3000, the values the sample scene setup uses. With a total of 1250 the current code shows "1250 pts". With the flag on, the new code shows "1250 pts / 2000 (silver)", `GetCurrentMedal` returns 1 and `GetPointsToNextMedal` returns 750. With a total of 3200 the old label is "3200 pts", and the new one is "3200 pts (gold)" with 0 points to go. At the very start, a total of 0 gives "0 pts / 1000 (bronze)". With the flag off, all three cases print exactly what they print today.

One edge case needs care. `Update` runs outside the main menu whatever the game type; the existing comment already notes it runs even when `Awake` has hidden the label. In a scene where the game type is not freestyle points, `LevelsManager.gameNb` probably indexes a different mode's game list, and `freestyleConfigs` may be shorter. Reading the thresholds there could throw on every frame. So the progress text is built only when `showMedalProgress` is set and `LevelsManager.gameType == GAME_TYPE.FREESTYLE_POINTS`. Otherwise the existing " pts" line runs unchanged.

Is the "points missing" value always positive before gold? The medal decision guarantees it. A medal of 0 means the total is below all three thresholds. A medal of 1 means it is below silver and gold. A medal of 2 means it is below gold. In each case the next medal's threshold is above the total, even if a config lists its thresholds out of order. The label therefore never shows a target the player has already passed.

Medal names come from a static `GetMedalName`, returning "bronze", "silver", "gold", or an empty string for anything else. It is public and static like `getTrickPoints`, so a results screen can label medals the same way without an instance. The config accessor returns null for numbers outside 1 to 3, but it is only ever called with `medal + 1` for a medal below 3, or with a medal above 0 from the trophy path.

Some comments need updating so they stay true. The summary on `Update` gains a sentence on the progress form and the game-type condition. The header comment at the top of the file gets a line about the optional progress display. The comment on `GetAndCheckForTrophy` about trying gold first stays correct, because the helper keeps that order.

Per-frame cost barely changes. The label was already rebuilt from a fresh string each frame. The new path adds a few comparisons and one or two extra concatenations, only when the flag is on.

For tests, I would pin down the following. With the flag off, the label is "<total> pts" in every game type. With the flag on and thresholds 1000/2000/3000, totals of 0, 999, 1000, 1250, 2999, 3000 and 3200 give the expected next target or "(gold)", with the boundary values landing on the higher medal because the comparisons use `>=`. `GetPointsToNextMedal` returns 1000, 1, 1000, 750, 1, 0 and 0 for those totals. Calling `GetCurrentMedal` repeatedly does not change the saved medal or the cash. `GetAndCheckForTrophy` still returns (2, 200) for 2500 and (0, 0) for 500 with those configs. Finally, a non-freestyle scene with the flag on must not throw.

@@ -4,7 +4,8 @@
  * configs' lines and zeroes the total. Points and trick updates are accepted only between
  * StartChallenge and EndChallenge. GetAndCheckForTrophy compares the total with the gold, silver
  * and bronze thresholds, saves only an improved medal and adds cash through CritV. The static
- * tables give each trick's fixed points and points per second.
+ * tables give each trick's fixed points and points per second. With showMedalProgress set, the
+ * in-game label also shows the next medal threshold to reach.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
 	private bool isStarted;
 	
 	public bool isMainMenu;
+	
+	/// <summary>
+	/// When set, the in-game label also shows the next medal to reach, e.g. "1250 pts / 2000 (silver)",
+	/// or the medal already secured once gold is passed, e.g. "3200 pts (gold)". Off by default so the
+	/// label keeps its plain "1250 pts" form.
+	/// </summary>
+	public bool showMedalProgress;
 	
 	void Awake () {
 		if (!isMainMenu) {
@@ -96,11 +104,16 @@
 
 	/// <summary>
 	/// Rewrites the label every frame, e.g. a total of 1250 shows "1250 pts"; outside the main menu
-	/// this runs even when Awake has hidden the label.
+	/// this runs even when Awake has hidden the label. With showMedalProgress set and a freestyle
+	/// points game running, the next medal threshold is appended, e.g. "1250 pts / 2000 (silver)".
 	/// </summary>
 	void Update () {
 		if (!isMainMenu) {
-			pointsLabel.Text = totalPoints.ToString() + " pts";
+			if (showMedalProgress && LevelsManager.gameType == GAME_TYPE.FREESTYLE_POINTS) {
+				pointsLabel.Text = GetProgressText();
+			} else {
+				pointsLabel.Text = totalPoints.ToString() + " pts";
+			}
 		}
 	}
 	
@@ -120,6 +133,23 @@
 		if (isStarted) {
 			totalPoints += p;
 		}
+	}
+	
+	/// <summary>
+	/// Total followed by the next medal threshold and its name, or by "(gold)" once gold is reached.
+	/// </summary>
+	private string GetProgressText () {
+		string text = totalPoints.ToString() + " pts";
+		int medal = GetCurrentMedal();
+		
+		if (medal < 3) {
+			FreestyleMedal next = GetMedalConfig(LevelsManager.gameNb, medal + 1);
+			text += " / " + next.points.ToString() + " (" + GetMedalName(medal + 1) + ")";
+		} else {
+			text += " (" + GetMedalName(medal) + ")";
+		}
+		
+		return text;
 	}
 	
 	/// <summary>
@@ -148,23 +178,65 @@
 	}
 	
 	/// <summary>
+	/// Medal the current total is worth for the current gameNb (0 none, 1 bronze, 2 silver, 3 gold),
+	/// without saving it or paying any cash.
+	/// </summary>
+	public int GetCurrentMedal () {
+		return GetMedalForPoints(LevelsManager.gameNb, totalPoints);
+	}
+	
+	/// <summary>
+	/// Points still missing for the next medal of the current gameNb, or 0 once gold is reached.
+	/// </summary>
+	public int GetPointsToNextMedal () {
+		int medal = GetCurrentMedal();
+		
+		if (medal >= 3) {
+			return 0;
+		}
+		
+		return GetMedalConfig(LevelsManager.gameNb, medal + 1).points - totalPoints;
+	}
+	
+	/// <summary>
+	/// Thresholds are tried gold first, so the first one reached wins.
+	/// </summary>
+	private int GetMedalForPoints (int _gameNb, int _points) {
+		if (_points >= freestyleConfigs[_gameNb].goldMedal.points) { //gold
+			return 3;
+		} else if (_points >= freestyleConfigs[_gameNb].silverMedal.points) { //silver
+			return 2;
+		} else if (_points >= freestyleConfigs[_gameNb].bronzeMedal.points) { //bronze
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	private FreestyleMedal GetMedalConfig (int _gameNb, int _medal) {
+		switch (_medal) {
+			case 3:
+				return freestyleConfigs[_gameNb].goldMedal;
+			case 2:
+				return freestyleConfigs[_gameNb].silverMedal;
+			case 1:
+				return freestyleConfigs[_gameNb].bronzeMedal;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Thresholds are tried gold first, so the first one reached wins. Example: gold 5000, silver
 	/// 3000, bronze 1000 and a total of 3200 gives medal 2 and the silver cash; below 1000 gives
 	/// (0, 0).
 	/// </summary>
 	public Vector2 GetAndCheckForTrophy() {
-		int medalWon = 0;
+		int medalWon = GetMedalForPoints(LevelsManager.gameNb, totalPoints);
 		int cash = 0;
 		
-		if (totalPoints >= freestyleConfigs[LevelsManager.gameNb].goldMedal.points) { //gold
-			medalWon = 3;
-			cash = freestyleConfigs[LevelsManager.gameNb].goldMedal.cash;
-		} else if (totalPoints >= freestyleConfigs[LevelsManager.gameNb].silverMedal.points) { //silver
-			medalWon = 2;
-			cash = freestyleConfigs[LevelsManager.gameNb].silverMedal.cash;
-		} else if (totalPoints >= freestyleConfigs[LevelsManager.gameNb].bronzeMedal.points) { //bronze
-			medalWon = 1;
-			cash = freestyleConfigs[LevelsManager.gameNb].bronzeMedal.cash;
+		if (medalWon > 0) {
+			cash = GetMedalConfig(LevelsManager.gameNb, medalWon).cash;
 		}
 		
 		int medalAlreadyWon = LevelsManager.getMedal(
@@ -287,4 +359,26 @@
 	public string GetTitle (int _gameNb) {
 		return freestyleConfigs[_gameNb].challengeTitle;
 	}
+	
+	/// <summary>
+	/// Display name of a medal number (1 bronze, 2 silver, 3 gold); any other number gives an empty
+	/// string.
+	/// </summary>
+	public static string GetMedalName (int _medal) {
+		string name = string.Empty;
+		
+		switch (_medal) {
+			case 3:
+				name = "gold";
+				break;
+			case 2:
+				name = "silver";
+				break;
+			case 1:
+				name = "bronze";
+				break;
+		}
+		
+		return name;
+	}
 }
